When generating the Ethernet WAN set-top box commands fails partway, the list of Telnet commands can still end up holding a SetWanBridge command whose WanBridgePorts was never filled in. The routine reports the failure, yet anything reading that list sees what looks like a command ready to send to the device. Make generation all-or-nothing: after a success the same list instance holds the fully configured command, as today; after a failure it holds no commands at all. Nobody should be able to observe a command in the list before it is complete. Reported results stay as they are.

The weakness is in the order of work inside PrepareCommands. The list is cleared, then AddCommandToExecute creates the SetWanBridge command, gives it the Telnet client and appends it to TelnetCommandsToExecute straight away. Only after that does the code read ScenarioModel.SelectedWanBridge.Name and store it as WanBridgePorts. So the command becomes public one step before it is meaningful, and the comment in the catch block openly admits that the list may already hold it after a failure.

That matters because the list is this routine's whole output. The routine does not run the commands itself; a later step does. The workflow designer code registers this class as the routine type of its command generation step, and probably a failed result steers that workflow away from execution. I would still rather not have safety depend on every consumer checking the result first, because a bridge command with unset ports is exactly the wrong thing to leave lying around for a network device.

Take a normal input first: a selected bridge whose Name is "LAN4". Under the present lines the list goes from empty to one command with WanBridgePorts unset, and then that same command receives "LAN4". Under the new lines the command receives "LAN4" while it is held only in a local list, and then it is added. The end state is the same: one SetWanBridge command, the same client, the same value, and PrepareCommands returns true.

Now take a model whose SelectedWanBridge is null. At present the command is created and appended, reading Name throws, the catch handles the exception and the method returns false with a list count of 1. With the new lines the same read throws inside BuildCommands, before PublishCommands is reached. The exception goes through the same handler, the method still returns false, and the count is 0. A null ScenarioModel behaves in the same way in both versions.

The smallest remedy would be to leave the order alone and clear the list in the catch block. I decide against that as the main mechanism, for two reasons. It would need its own check for a null TelnetCommandsToExecute, since that case also lands in this catch. It would also still expose the unfinished command for a moment, which is visible if the assigned list raises change notifications; the property is typed as IList, so any such collection is allowed.

Another tempting option is to read the bridge name before creating the command and keep appending inside the helper. That covers the missing selection, but not a failure while the variable is being set, for instance if the command does not offer a WanBridgePorts variable. Building aside covers every failure between creating the command and finishing it, whatever the reason, so I do not have to enumerate them.

I therefore split the work into three private steps. BuildCommands assembles the scenario's commands in a local list, BuildCommand creates one command and attaches the Telnet client without publishing it, and PublishCommands transfers the finished set. BuildCommands returns a list even though it contains one entry, because the output is a list and the guarantee should be about the set rather than about one particular command. I keep creation ahead of reading the model, so if both would fail, the exception that reaches the handler is the same one as now.

Publishing needs a little care of its own. Add can throw too, either because the list refuses the item or because a subscriber to its notifications fails after the item is already in. Without a countermeasure, that would again be a reported failure with a command left behind. PublishCommands therefore clears the list and rethrows, and the outer catch handles the exception as it does any other. If clearing were also to fail, that second exception would reach the same outer catch, and there is little more to be done with such a list.

I keep the initial Clear where it is, ahead of the building. Moving it into the publishing step would leave the commands of an earlier run in the list when a new run fails, and stale commands aimed at a previously selected bridge are no better than unfinished ones. Keeping it first also means that a null list still throws inside the try and is still turned into a false return. I also fill the existing instance rather than assigning a new one to the property, since whoever supplied the list probably keeps its own reference to it.

Several comments have to follow the behaviour. The catch comment describes the very defect being fixed, so it would become false. The comment about a null model should now say that the throw happens before anything reaches the list. I also state the guarantee in the header, in the class remarks and on the property, because a consumer of TelnetCommandsToExecute is the one who benefits from it; the public documentation stays in Russian like the summaries next to it.

For callers, the only noticeable difference is the state of the list after a failure, plus the absence of the intermediate state during a success. The property keeps its name and type, and the constructor is untouched, so the existing test that creates the routine and expects "Success" should need no change. No command identifier or variable name changes either, so what is eventually sent to the device is the same.

A test should pin down the failure side first: supply a list, leave SelectedWanBridge null, and assert both the failed result and an empty list. Starting that list with an old command would also prove that stale entries do not survive. A second test could use an observable collection and check, at the moment of the add notification, that WanBridgePorts already carries the bridge name. A third could use a list that throws from its notification after adding, and assert that it ends up empty.

@@ -3,6 +3,8 @@
  * Ethernet WAN, and leaves its execution to a later step. PrepareProgressItems creates the
  * progress item that DoWorkload later marks succeeded or failed, so it has to run first.
  * DoWorkload reports FailedWithError instead of throwing when building the command fails.
+ * The command is built aside and handed over to TelnetCommandsToExecute only once it is complete:
+ * a successful run leaves the finished command in that list, a failed run leaves the list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,19 @@
 	/// <summary>
 	/// Генерация команд конфигурирования для выполнения по Telnet.
 	/// </summary>
+	/// <remarks>
+	/// Список команд заполняется по принципу «всё или ничего»: при успехе он содержит полностью
+	/// настроенные команды, при ошибке остаётся пустым. Не до конца настроенная команда
+	/// в список не попадает.
+	/// </remarks>
 	public class GenerateSetTopBoxMappingEthernetWanCommands : AsyncDeviceOperationStateRoutine
 	{
 		#region TelnetCommandsToExecute property
 		private IList<ITelnetCommand> fTelnetCommandsToExecute;
 		/// <summary>
 		/// Команды для выполнения по Telnet.
+		/// Заполняется переданный экземпляр списка; прежнее содержимое удаляется.
+		/// После ошибки генерации список пуст.
 		/// </summary>
 		public IList<ITelnetCommand> TelnetCommandsToExecute
 		{
@@ -77,27 +86,64 @@
 				// reported as FailedWithError.
 				this.TelnetCommandsToExecute.Clear();
 				
-				ITelnetCommand cmd = this.AddCommandToExecute("SetWanBridge");
-				// A null ScenarioModel or SelectedWanBridge throws here and ends in the catch
-				// below.
-				this.SetVariable(cmd, "WanBridgePorts", this.ScenarioModel.SelectedWanBridge.Name);
+				// A null ScenarioModel or SelectedWanBridge throws while the commands are being
+				// built, before anything reaches the list, and ends in the catch below.
+				IList<ITelnetCommand> commands = this.BuildCommands();
+				this.PublishCommands(commands);
 			}
 			catch (Exception ex)
 			{
 				// Handling and logging errors
 				ExceptionHandlingPolicy.HandleDomainLayerException(ex);
-				// After a failure the list may already hold the new command, because it is
-				// appended before its variable is set.
+				// After a failure the list holds no commands: it is cleared first and receives
+				// only a completely built set.
 				return false;
 			}
 			return true;
 		}
 
-		private ITelnetCommand AddCommandToExecute(string aCommandId)
+		/// <summary>
+		/// Builds all commands of the scenario, with their variables set, without touching
+		/// TelnetCommandsToExecute.
+		/// </summary>
+		private IList<ITelnetCommand> BuildCommands()
+		{
+			List<ITelnetCommand> commands = new List<ITelnetCommand>();
+
+			ITelnetCommand setWanBridge = this.BuildCommand("SetWanBridge");
+			this.SetVariable(setWanBridge, "WanBridgePorts", this.ScenarioModel.SelectedWanBridge.Name);
+			commands.Add(setWanBridge);
+
+			return commands;
+		}
+
+		/// <summary>
+		/// Hands the finished commands over to TelnetCommandsToExecute. If adding one of them
+		/// fails, the list is emptied again, so it never keeps only a part of the set.
+		/// </summary>
+		private void PublishCommands(IList<ITelnetCommand> aCommands)
+		{
+			try
+			{
+				foreach (ITelnetCommand cmd in aCommands)
+					this.TelnetCommandsToExecute.Add(cmd);
+			}
+			catch
+			{
+				this.TelnetCommandsToExecute.Clear();
+				// PrepareCommands handles the exception and reports the failure.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates a command bound to the current Telnet client. Its variables are still to be set,
+		/// so it is only returned and not published here.
+		/// </summary>
+		private ITelnetCommand BuildCommand(string aCommandId)
 		{
 			ITelnetCommand cmd = this.CommandFactory.CreateCommand(aCommandId) as ITelnetCommand;
 			cmd.TelnetClient = this.TelnetClient;
-			this.TelnetCommandsToExecute.Add(cmd);
 			return cmd;
 		}
 
